Building a chat message leaves no trace today. When a description comes back vague or a request is larger than expected, nobody can tell which message was built, for which object or column, how big it was, or whether the user part was blank. A host application should be able to switch on diagnostics that report this for both the main and the backup messages, with a warning when there is no user text. The diagnostics stay silent by default, never include the prompt text itself, and leave the returned JSON exactly as it is.

All four builder methods do their work in a single return expression. The two GetMessage overloads format a system text, ask the input model for its user text, format the assistant opening and hand back one JSON string. The two GetBackupMessage overloads wrap just the input model's backup text. In every case the user text goes straight into JsonConvert.ToString and is never held anywhere, so nothing can be said about it afterwards. If it is blank, the result is still valid JSON and the caller has no hint that the model is being asked to describe something without details.

What helps in diagnosis is small: whether this is the main or the backup message, which object or column it is for, how long the user text is and how long the finished JSON is. The parameters code asks for both the main and the backup message for the same object, and likewise for the same column, so the kind has to be part of the event. Otherwise two events about one table would look like a duplicate.

For the channel I choose a TraceSource from the standard library. The methods are static and take only the model, so an injected logger would mean new parameters on every overload or some global registration, and a logging package would be a new dependency. A TraceSource starts with its switch off, so nothing is written until a host raises the level. It has to be public, because a host that sets the level in code needs to reach the same instance to change the level or add a listener.

I keep the prompt text out of the events and report only its length. The user text carries technical details that the model class puts together, and copying that into a trace would be bulky and more than the question needs. The name does go in, since an event that cannot be tied to an object is of little use. Names may contain quotes or line breaks, so I pass the name through JsonConvert.ToString, as the message text already is, and one event stays on one line.

Take a backup message for an object named Orders of type Table whose backup text is "Orders table". Assuming the role name comes out as user, the present line returns [{"role": "user", "content": "Orders table"}] and says nothing else. The new lines return the same 45 characters and, with the source at Information level, also write: Built backup message for Table "Orders": user text 12 characters, JSON 45 characters. If that text were empty, the JSON would be 33 characters, and a warning that the backup message has no user text would come before the informational event.

Order of evaluation deserves some care. The main overloads lower the type before they ask for the user text, so a missing type fails before the model builds anything. I keep that by taking the lowered type into a local first and the user text second. The backup overloads do not lower a type at all today, so there I pass the type as it stands instead of calling a method on it, which would bring in a new way to fail. For the same reason the column events say just "column" and give the parent and column names joined by a dot.

A null user text must not start to fail because of tracing, so the length is read with a null-conditional and falls back to zero, and the blank check accepts null as well. Each model method is still called exactly once per message, which matters if building that text is costly.

A test should attach a listener, raise the switch level and pin down one informational event per call with the right kind, name and lengths. It should check that a blank user text adds a warning, that a name with a line break stays on one line, and that the prompt text never appears in an event. With the switch left off, the listener should receive nothing, and the JSON should be identical in both settings.

@@ -7,11 +7,18 @@
  */
 using Brivitro.OpenAI.Enums;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Brivitro.OpenAI.Helpers;
 
 public class MessageBuilder
 {
+    /// <summary>
+    /// Reports each message built. Silent until the host raises Switch.Level; events carry names
+    /// and lengths, never the prompt text.
+    /// </summary>
+    public static readonly TraceSource MessageTrace = new TraceSource(nameof(MessageBuilder));
+
     /// <summary>
     /// {0} is the lowercased object type and appears several times, so one string.Format argument
     /// fills every occurrence.
@@ -39,9 +46,13 @@
     /// </summary>
     public static string GetMessage(BaseInputModel objectModel)
     {
-        return $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.system)}\", \"content\": {JsonConvert.ToString(string.Format(objectSystemMessage, objectModel.ObjectType.ToLower()))}}}," +
-               $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(objectModel.GetObjectMessage())}}}," +
-               $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.assistant)}\", \"content\": {JsonConvert.ToString(string.Format(assistantObjectMessage, objectModel.Name, objectModel.ObjectType.ToLower()))}}}]";
+        string objectType = objectModel.ObjectType.ToLower();
+        string userText = objectModel.GetObjectMessage();
+        string message = $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.system)}\", \"content\": {JsonConvert.ToString(string.Format(objectSystemMessage, objectType))}}}," +
+                         $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(userText)}}}," +
+                         $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.assistant)}\", \"content\": {JsonConvert.ToString(string.Format(assistantObjectMessage, objectModel.Name, objectType))}}}]";
+        TraceMessage("main", objectModel.ObjectType, objectModel.Name, userText, message);
+        return message;
     }
     /// <summary>
     /// Same three-message layout as the object overload, but the system text names the parent type
@@ -49,9 +60,13 @@
     /// </summary>
     public static string GetMessage(ColumnInputModel column)
     {
-        return $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.system)}\", \"content\": {JsonConvert.ToString(string.Format(columnSystemMessage, column.ParentObjectType.ToLower()))}}}," +
-               $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(column.GetColumnMessage())}}}," +
-               $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.assistant)}\", \"content\": {JsonConvert.ToString(string.Format(assistantColumnMessage, column.Name, column.ParentName, column.ParentObjectType.ToLower()))}}}]";
+        string parentType = column.ParentObjectType.ToLower();
+        string userText = column.GetColumnMessage();
+        string message = $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.system)}\", \"content\": {JsonConvert.ToString(string.Format(columnSystemMessage, parentType))}}}," +
+                         $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(userText)}}}," +
+                         $"{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.assistant)}\", \"content\": {JsonConvert.ToString(string.Format(assistantColumnMessage, column.Name, column.ParentName, parentType))}}}]";
+        TraceMessage("main", "column", $"{column.ParentName}.{column.Name}", userText, message);
+        return message;
     }
 
     /// <summary>
@@ -60,11 +75,30 @@
     /// </summary>
     public static string GetBackupMessage(BaseInputModel objectModel)
     {
-        return $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(objectModel.GetObjectBackupMessage())}}}]";
+        string userText = objectModel.GetObjectBackupMessage();
+        string message = $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(userText)}}}]";
+        TraceMessage("backup", objectModel.ObjectType, objectModel.Name, userText, message);
+        return message;
     }
 
     public static string GetBackupMessage(ColumnInputModel column)
     {
-        return $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(column.GetColumnBackupMessage())}}}]";
+        string userText = column.GetColumnBackupMessage();
+        string message = $"[{{\"role\": \"{OpenAIRoleEnum.GetRole(OpenAIRoleEnum.OpenAIRole.user)}\", \"content\": {JsonConvert.ToString(userText)}}}]";
+        TraceMessage("backup", "column", $"{column.ParentName}.{column.Name}", userText, message);
+        return message;
+    }
+
+    /// <summary>
+    /// Writes the size of a built message, preceded by a warning when the user text is blank. The
+    /// name is escaped so that a line break in it cannot split the event.
+    /// </summary>
+    private static void TraceMessage(string kind, string type, string name, string userText, string message)
+    {
+        if (string.IsNullOrWhiteSpace(userText))
+        {
+            MessageTrace.TraceEvent(TraceEventType.Warning, 2, "The {0} message for {1} {2} has no user text", kind, type, JsonConvert.ToString(name));
+        }
+        MessageTrace.TraceEvent(TraceEventType.Information, 1, "Built {0} message for {1} {2}: user text {3} characters, JSON {4} characters", kind, type, JsonConvert.ToString(name), userText?.Length ?? 0, message.Length);
     }
 }
